Running the non-boot initialization step by hand always runs every eligible initializer, even when a test or tool needs only one module's. Let the code that creates the step choose which initializer types run. Rejected types must not be instantiated, and with no choice made everything runs as today.

The step finds every public IInitializable type, passes over the ones it cannot or should not run, and creates and runs each one that remains. Nothing on the class lets its creator narrow that set: once a type gets past the skips, the loop goes straight to Activator.CreateInstance. That suits a normal boot, but a test also creates the step itself and calls Initialize, and there the whole set of side effects comes along even if only one initializer matters.

I want an optional predicate over Type, held in a settable property called TypeFilter and null by default. A constructor argument would also work, but the class is itself an IBootInitializable and is probably created through a parameterless constructor, so a property keeps plain construction exactly as it is. A predicate is also more useful than a fixed assembly or namespace setting, because the caller can test either of those, or a single type, in one expression. Func comes from System, so it needs nothing new.

The check belongs after the existing skips and directly before the instance is created. The filter is then asked only about types that would otherwise run, and a rejected type never has its constructor called or a profiler scope opened. Suppose the search returns StepFoo and StepBar, both eligible. Today both are created and run. With t => t.Name == "StepFoo", StepFoo runs and StepBar is passed over before creation. With no filter set, both still run in the same order. A filter that rejects everything simply leaves nothing to run, and I let an exception thrown by the filter propagate instead of guessing an answer for it.

The header comment says each remaining type gets an instance, which stops being true once a filter is set, so it has to mention the filter. A test should pin three things: an unset filter runs all eligible types, a selective one runs only the accepted types, and a rejected type's constructor is never invoked. It is also worth asserting that the filter is never handed a boot type, since callers may write predicates that assume so.

@@ -1,7 +1,8 @@
 /*
  * Runs the non-boot initializers. It finds every public IInitializable type and skips generic
  * definitions, types without a public parameterless constructor and IBootInitializable types. Each
- * remaining type gets a fresh instance whose Initialize runs inside its own profiler scope, in the
+ * remaining type that TypeFilter accepts, or every one when no filter is set, gets a fresh
+ * instance whose Initialize runs inside its own profiler scope, in the
  * order FindAllPublicTypes returns them.
  */
 using System;
@@ -16,6 +17,13 @@
     public class RunInitializableClasses : IBootInitializable
     {
         private Log log = new Log("BootInitialization");
+
+        /// <summary>
+        /// Optional choice of the initializer types to run. It is asked only about types that would
+        /// otherwise run, before they are instantiated; returning false passes the type over. When
+        /// null, the default, every eligible type runs.
+        /// </summary>
+        public Func<Type, bool> TypeFilter { get; set; }
 
         public void Initialize()
         {
@@ -44,6 +52,12 @@
                 // Boot steps are left to the boot sequence. This class implements
                 // IBootInitializable itself, so it never runs itself here.
                 if (eachType.GetInterfaces().Contains(typeof(IBootInitializable)))
+                {
+                    continue;
+                }
+                // Asked last, so the filter never sees a type that could not run anyway, and a
+                // rejected type is never constructed.
+                if (TypeFilter != null && !TypeFilter(eachType))
                 {
                     continue;
                 }
